On every launch the loading screen copies only the bundled covers, previews and free samples that are missing from local storage. Anything already on disk is kept, even after the app is updated with new bundled files under the same names. Users who update therefore keep stale covers, previews and sounds indefinitely. The stored version code is read but never acted on.

After a version change, the loading screen should refresh these files from the bundled copies. If that refresh is interrupted, it should be repeated on the next launch rather than treated as done.

Today Start reads the stored version code into `versionCode`, immediately overwrites the preference with `DefaultSettings.VERSION_CODE`, saves it, and then does nothing further with the value it read. The worker thread, `UnpackFromStreamingAssets`, queues a copy task only when the destination file does not exist. The checks are `File.Exists` on the cover path, the preview path and each free sample's destination path. A file that is already present, from whatever version of the app put it there, is never touched again.

That is fine for a fresh install. It is a gap for upgrades. If a release ships a re-recorded sample or a new cover under the same file name, an existing user keeps the old copy forever. The only way out is clearing app data. The version code preference looks like it was meant to drive exactly this decision, but it currently never does.

I want a single boolean, decided in Start, that tells the worker whether existing files should be copied again. I define it as "the stored code differs from the current code". I considered also excluding a stored value of 0, but that is unnecessary. On a fresh install nothing is on disk, so overwriting changes nothing. If an older build never stored the preference, 0 with files present is exactly the case that should refresh. The comparison also covers downgrades, which is what I want: the files on disk should match the bundle of the running version.

The worker gets its input through `Thread.Start(object)`, and it currently casts that object back to `List<Preset>`. Rather than a second static field shared between threads, I wrap the presets and the flag in a small request object. The worker casts back to that. This keeps the hand-off as one argument, just as the list is passed today, and avoids another cross-thread field that would need its own volatility reasoning.

The three existence checks collapse into one small static helper. It returns true when overwriting is requested or the file is missing. The cover and preview conditions call it in place of `!File.Exists(...)`. The sample loop's early `continue` uses its negation. The purchase-id skip stays as it is, so purchased presets still get cover and preview refreshed but no samples. Nothing needs to change in the executor. It already opens the target with `FileMode.Create`, which replaces an existing file, and it writes only when the download returned bytes. So an empty read leaves the old file in place rather than truncating it.

The second half of the problem is when the version code is stored. If I keep writing it in Start, a launch that is killed halfway through the refresh already records the new version. The next launch then sees equal codes and skips every file that exists, including the ones never refreshed. I move the write into a small method called from Update, right before `LoadMainScene`, once every task reports `isFinished`. If the app dies mid-copy, the old code is still stored and the refresh runs again in full.

Moving the write is the one change a caller could notice. The preference still holds the new code by the time the main scene loads, because it is written just before `SceneManager.LoadScene`. Anything in the main scene that reads it probably sees the same value as today. During the loading scene itself, the stored value now stays at the old code until copying ends. That is the point.

Two examples. Suppose the stored code is 12 and `DefaultSettings.VERSION_CODE` is 13, with every cover, preview and free sample already present. Today the worker queues zero tasks, Update finds nothing unfinished on its first check, and the main scene loads with the old files. With the new lines the flag is true, the worker queues a task for every icon, every non-empty preview URL and every sound pad of every free preset. The executor rewrites them, and the code 13 is stored when the last one finishes. On the following launch with code 13 stored, the flag is false and the run behaves exactly as it does today, queueing only files that are missing.

For a fresh install the stored code is 0 and the flag is true, but every `File.Exists` would have been false anyway. The set of queued tasks is identical to today's and only the moment the preference is written moves.

One edge case I notice: several pads can share a sample file name. The existence check runs before any copy happens, so such a file is already queued more than once today. With overwrite on, the same holds. The executor processes tasks one after another and each write replaces the file completely, so the duplicates are wasteful but harmless. I leave de-duplication out of this change. A refresh also means a longer first launch after an update, since everything is copied again. That is inherent to the feature, and the existing loop already handles large task lists frame by frame.

Comments have to follow the behaviour. The header description says the thread queues tasks for "every missing" file, and that Update loads the main scene once tasks finish. Both now need to mention the version-based refresh and the deferred version write. The note in the sample loop that says a later launch "queues only what is missing" must be qualified to the same version. The comment in Start about the thread argument being cast back to a list also becomes false and is reworded.

A test should pin down the decision and the write timing. Equal stored and current codes with files present must queue nothing. Different codes with files present must queue one task per cover, preview and free sample, and none for samples of presets with a purchase id. The preference must still hold the old code while any task is unfinished, and the new code once `LoadMainScene` is reached. An interrupted run, simulated by never finishing a task, must leave the old code stored.

@@ -1,10 +1,12 @@
 /*
- * Prepares local files on the loading screen and then switches to the main scene. Start stores the
- * current version code, saves the default presets list and starts a background thread. For each
- * default preset, that thread queues a copy task for every missing cover, preview and free sound
- * sample. When the thread finishes, it sets isReady. Update then starts a coroutine that downloads
- * each queued streaming-assets URI and writes it to disk, and it polls the tasks each frame until
- * all are finished before loading the main scene.
+ * Prepares local files on the loading screen and then switches to the main scene. Start compares the
+ * stored version code with the current one, saves the default presets list and starts a background
+ * thread. For each default preset, that thread queues a copy task for every missing cover, preview
+ * and free sound sample; after a version change it queues them even when they are already on disk,
+ * so that changed bundled files replace the old copies. When the thread finishes, it sets isReady.
+ * Update then starts a coroutine that downloads each queued streaming-assets URI and writes it to
+ * disk, and it polls the tasks each frame until all are finished, stores the current version code
+ * and loads the main scene.
  */
 using launchpadunity.Assets.Scripts.Model;
 using launchpadunity.Assets.Scripts.Model.Pad;
@@ -35,6 +37,19 @@
     }
 
     /// <summary>
+    /// Start argument of the unpack thread: the default presets to unpack and whether files that
+    /// already exist on disk are copied again.
+    /// </summary>
+    class UnpackRequest {
+        public List<Preset> presets;
+        public bool overwriteExisting;
+        public UnpackRequest(List<Preset> presets, bool overwriteExisting) {
+            this.presets = presets;
+            this.overwriteExisting = overwriteExisting;
+        }
+    }
+
+    /// <summary>
     /// Set by the background thread once loadingTasks is fully built; it is volatile so that the
     /// main thread's Update sees the write.
     /// </summary>
@@ -78,23 +93,41 @@
         int versionCode = 0;
 
         versionCode = PlayerPrefs.GetInt(PP_VERSION_CODE, 0);
+        // A stored code that differs from the current one means the app was updated or downgraded
+        // (or never stored a code), so the bundled files are copied again over the old ones. On a
+        // fresh install nothing is on disk yet, so this changes nothing there. The new code is
+        // stored only once every copy has finished, so an interrupted refresh is repeated on the
+        // next launch.
+        bool overwriteExisting = versionCode != DefaultSettings.VERSION_CODE;
+        if (overwriteExisting)
+        {
+            Debug.Log("Version changed from " + versionCode + " to " + DefaultSettings.VERSION_CODE + ", refreshing unpacked files");
+        }
+
+        List<Preset> defaultPresets = ResourceManager.LoadDefaultPresets();
+
+        ResourceManager.SavePresetsList(defaultPresets);
+
+        // The thread receives the presets and the overwrite choice as its start argument, which
+        // UnpackFromStreamingAssets casts back to an UnpackRequest.
+        Thread NewThread = new Thread(UnpackFromStreamingAssets);
+        NewThread.Start(new UnpackRequest(defaultPresets, overwriteExisting));
+
+    }
+
+    private void LoadMainScene()
+    {
+        SceneManager.LoadScene(Scenes.MAIN_SCENE);
+    }
+
+    /// <summary>
+    /// Records that the files of the current version are fully unpacked, so the next launch of the
+    /// same version copies only what is missing.
+    /// </summary>
+    private void SaveVersionCode()
+    {
         PlayerPrefs.SetInt(PP_VERSION_CODE, DefaultSettings.VERSION_CODE);
         PlayerPrefs.Save();
-
-        List<Preset> defaultPresets = ResourceManager.LoadDefaultPresets();
-
-        ResourceManager.SavePresetsList(defaultPresets);
-
-        // The thread receives the preset list as its start argument, which
-        // UnpackFromStreamingAssets casts back to a list.
-        Thread NewThread = new Thread(UnpackFromStreamingAssets);
-        NewThread.Start(defaultPresets);
-
-    }
-
-    private void LoadMainScene()
-    {
-        SceneManager.LoadScene(Scenes.MAIN_SCENE);
     }
 
     // Update is called once per frame
@@ -119,6 +152,7 @@
             }
             if (isLoadingReady) {
                 waitingForTasks = false;
+                SaveVersionCode();
                 LoadMainScene();
             }
         }
@@ -173,12 +207,22 @@
         }
     }
 
+    /// <summary>
+    /// A file is queued when it is missing or when existing files are to be replaced.
+    /// </summary>
+    private static bool NeedsCopy(string destinationPath, bool overwriteExisting)
+    {
+        return overwriteExisting || !File.Exists(destinationPath);
+    }
+
     // unpacking samples from streaming assets to filesystem
     private void UnpackFromStreamingAssets(object obj)
     {
         // Runs on the worker thread started in Start and uses the paths cached in Awake.
         isReady = false;
-        List<Preset> defaultPresets = (List<Preset>) obj;
+        UnpackRequest request = (UnpackRequest) obj;
+        List<Preset> defaultPresets = request.presets;
+        bool overwriteExisting = request.overwriteExisting;
 
         Debug.Log("Unpacking from streaming assets...");
         
@@ -196,7 +240,7 @@
                 string path = Path.Combine(STREAMING_ASSETS_PATH, "PresetsCovers");
                 path = Path.Combine(path, defPreset.Icon);
 
-                if (!File.Exists(Path.Combine(presetsCoversDir, defPreset.Icon)))
+                if (NeedsCopy(Path.Combine(presetsCoversDir, defPreset.Icon), overwriteExisting))
                 {
                     Debug.Log("Loading icon " + defPreset.Icon);
                     // The source becomes an absolute file URI so that the download in
@@ -210,7 +254,7 @@
                 string path = Path.Combine(STREAMING_ASSETS_PATH, "PresetsPreview");
                 path = Path.Combine(path, ResourceManager.GetShortNameFromUrl(defPreset.PreviewUrl));
 
-                if (!File.Exists(Path.Combine(presetsPreviewDir, ResourceManager.GetShortNameFromUrl(defPreset.PreviewUrl))))
+                if (NeedsCopy(Path.Combine(presetsPreviewDir, ResourceManager.GetShortNameFromUrl(defPreset.PreviewUrl)), overwriteExisting))
                 {
                     Debug.Log("Loading preview " + ResourceManager.GetShortNameFromUrl(defPreset.PreviewUrl));
                     loadingTasks.Add(new LoadingTask(new Uri(path).AbsoluteUri,
@@ -228,9 +272,9 @@
                     SoundPad sPad = (SoundPad) pad;
                     string filename = sPad.Sample.GetShortFilename();
                     string destinationPath = Path.Combine(presetsDataDir, filename);
-                    // Samples already on disk are skipped, so a later launch queues only what is
-                    // missing.
-                    if (File.Exists(destinationPath))
+                    // Samples already on disk are skipped unless the version changed, so a later
+                    // launch of the same version queues only what is missing.
+                    if (!NeedsCopy(destinationPath, overwriteExisting))
                     {
                         continue;
                     }
